Table text from maps and scripts can be turned into a table Value, but nothing goes the other way: a table held in a Context cannot be written out as Lua text. Tools and helpers that want to save or show such a table have to build the text themselves and get quoting, number format and key rules right.

Provide a public way to get Lua table text from a table Value, in a form the existing parser reads. Entries that Lua text cannot express, such as entities, are left out. Anything that is not a table gives null. Existing conversions and parsing stay as they are.

The class converts in both directions between Values and the Lua stack, and its header comment says so. Text is the exception. ParseTableFromLuaString takes a string and yields a Value, and there is no public member that takes a table Value and yields such a string. MapHelper and ACScript both feed map text through the parser into a Context, so text is a real format in this program, and only the reading half of it lives here.

Without the writing half, anyone who wants the text has to rebuild knowledge that belongs to this class. Tables travel as two parallel arrays, values first and keys second, and the keys array is not always used. PushTable drops all keys in favour of 1-based indices when the array is null or shorter than the values. A writer elsewhere that missed this would either run off the end of the keys or produce a different table from the one a script receives.

So I want a public ToLuaTableString next to the parser, with private helpers under it. It returns null for a null Value or one whose type is not TABLE. That matches the parser's contract, which only ever gives back tables, so the two methods cover the same ground.

One alternative is to push the Value into the parsing environment and have a Lua script serialise it. I decide against that. It needs an EntityWorld for the push, it disturbs an environment that exists for parsing, and it still leaves me writing the quoting rules, only in Lua. Walking the Value directly needs no Lua state at all, so the result depends only on the argument.

The key rule is the piece most likely to drift if it exists twice. I move the condition, keys being null or keys.Length being less than values.Length, into UsesDefaultKeys and call it from both PushTable and the new FormatTable. The expression is the same, so what PushTable decides does not change. Its comment moves with it, since the example there describes the rule and not the pushing.

Every entry is written with an explicit bracketed key, even for plain lists. Take values 10, 20, 30 with only two keys: the text is {[1] = 10, [2] = 20, [3] = 30}. A positional list would be shorter, but it would break as soon as an entry is left out, because later values would slide down. With explicit keys, a null in the middle of three values leaves [1] and [3] where they are.

Some things have no Lua text. An entity is a live object, and a null is simply nothing. FormatValue answers null for those, and FormatTable skips any entry whose key or value came back null. For a null value this is what Lua does anyway, since assigning nil stores no entry. For a key it matters more: a nil index is an error in a table constructor, and one such key would cost the reader the whole table. Throwing on the first entity would be stricter, but it would make one handle in a context block all the plain data beside it.

NaN needs the same care in one position only. As a value it can be written as (0/0). As a key Lua rejects it, so FormatTable compares the key text with the NanText constant and skips the entry. A string key with those same characters cannot be mistaken for it, because string text always starts with a quote. The infinities become (1/0) and (-1/0), which are legal in both positions.

Ordinary numbers have to ignore the machine's locale. On a system with a decimal comma, a plain ToString on 0.5 gives 0,5, which Lua reads as two items or a syntax error. FormatNumber uses the invariant culture and the "R" format, so 0.5 is written as 0.5. It takes a double, so a single-precision 0.1 probably appears as 0.10000000149011612. That is ugly but exact, and it narrows back to the same single. Exponents such as 1E+20 are valid Lua numbers.

Strings are where handwritten code tends to go wrong. FormatString puts a backslash before quotes and backslashes, and writes control characters as a backslash with three decimal digits. The fixed width matters: a newline followed by the character 5 becomes \0105, which Lua reads as code 10 and then 5, whereas \105 would be the letter i. I limit this to characters below the space and code 127. Characters above that pass through untouched, because a decimal escape means one byte and would be wrong for them under a multi-byte encoding.

As a full example, take values 10 and say "hi" under the keys hp and line. Today the class offers no call that yields text for it. With the new method the result is {["hp"] = 10, ["line"] = "say \"hi\""}, and ParseTableFromLuaString can take that string as it stands. Nested tables go through the same path, so an inner table appears as a bracketed key followed by its own braces, and an empty table is {}.

The round trip has one known loss that I would rather document than hide. The parser yields every number as FLOAT, so an INTEGER 10 is written as 10 and comes back as a FLOAT of 10. Changing that on the reading side would alter what present callers get, so I leave it alone and say it in the summary. Entry order may also differ after parsing, since Lua does not promise an order when walking a table.

Tests should pin the text for a keyed table, for a list with null keys, and for one with fewer keys than values. They should cover a quote, a backslash, and a newline followed by a digit, plus 0.5 under a culture with a decimal comma. An entity value, a null key and a NaN key should each vanish without disturbing their neighbours, and a non-table Value should give null. A parse of the written text, compared by key and not by position, ties the two halves together.

Nothing changes for existing callers. The parser's signature and body stay, and it gains only a summary that points to its counterpart. Beyond that I need one import, System.Globalization, for the invariant culture, and a header comment that mentions the new direction.

@@ -3,9 +3,11 @@
  * directions. _PushContext and PushValue build Lua values from Values, recursing through PushTable
  * for tables, while _ToContext and ToValue read Lua values back, recursing through ToTable. Tables
  * travel as two parallel arrays, values first and keys second. ParseTableFromLuaString evaluates
- * table text in one shared environment, and DumpStack renders a stack as text for debugging.
+ * table text in one shared environment, ToLuaTableString writes a table Value back as such text
+ * without touching any Lua state, and DumpStack renders a stack as text for debugging.
  */
 using KeraLua;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using SelleMex.Data.Scripting;
@@ -69,6 +71,33 @@
 						Lua.LuaPushNil(env.Ptr);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the Lua expression for a value, as the text counterpart of PushValue. Returns null
+		/// where there is no such text: for null, entities and unknown types.
+		/// </summary>
+		static string FormatValue(Value value) {
+			if (value == null) {
+				return null;
+			}
+
+			switch (value.Type) {
+				case ValueType.BOOLEAN:
+					// Zero is false and any other number is true, as in PushValue.
+					return value.AsInteger() != 0 ? "true" : "false";
+				case ValueType.FLOAT:
+					return FormatNumber(value.AsFloat());
+				case ValueType.INTEGER:
+					return value.AsInteger().ToString(CultureInfo.InvariantCulture);
+				case ValueType.STRING:
+					return FormatString(value.AsString());
+				case ValueType.TABLE:
+					var tab = value.AsTable();
+					return FormatTable(tab.a, tab.b);
+				default:
+					return null;
 			}
 		}
 
@@ -152,6 +181,10 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Evaluates Lua table text and returns it as a table Value, or null when the text fails or
+		/// is not a table. ToLuaTableString is the opposite direction.
+		/// </summary>
 		public static Value ParseTableFromLuaString(string luaTable) {
 			// The check below reads slot 1, so the stack must hold only the pushed global.
 			ScriptEngineUtils.BalanceStack(parsingEnv);
@@ -175,6 +208,18 @@
 		static ScriptEngine.Environment parsingEnv = ScriptEngine.CreateEnvironment();
 
 		/// <summary>
+		/// Writes a table Value as text that ParseTableFromLuaString accepts, or returns null when
+		/// the value is not a table. Entries Lua text cannot express, such as entities, are left
+		/// out. Integers come back from the parser as FLOAT.
+		/// </summary>
+		public static string ToLuaTableString(Value value) {
+			if (value == null || value.Type != ValueType.TABLE) {
+				return null;
+			}
+			return FormatValue(value);
+		}
+
+		/// <summary>
 		/// Returns values in the first slot and keys in the second, with keys[i] paired to
 		/// values[i]; nested tables recurse through ToValue.
 		/// </summary>
@@ -209,9 +254,7 @@
 				return;
 			}
 
-			// With missing keys or fewer keys than values, all keys are dropped for 1-based
-			// indices: three values and two keys give {1=v1, 2=v2, 3=v3}. Extra keys are ignored.
-			bool defaultKey = keys == null || keys.Length < values.Length;
+			bool defaultKey = UsesDefaultKeys(values, keys);
 			ScriptEngineUtils.LuaNewTable(env);
 			int idx = 1;
 			foreach (var value in values) {
@@ -227,5 +270,75 @@
 				idx++;
 			}
 		}
+
+		/// <summary>
+		/// With missing keys or fewer keys than values, all keys are dropped for 1-based indices:
+		/// three values and two keys give {1=v1, 2=v2, 3=v3}. Extra keys are ignored.
+		/// </summary>
+		static bool UsesDefaultKeys(Value[] values, Value[] keys) {
+			return keys == null || keys.Length < values.Length;
+		}
+
+		/// <summary>
+		/// Lua text for NaN, which is legal as a value but not as a table key.
+		/// </summary>
+		const string NanText = "(0/0)";
+
+		static string FormatTable(Value[] values, Value[] keys) {
+			if (values == null) {
+				return null;
+			}
+
+			bool defaultKey = UsesDefaultKeys(values, keys);
+			var sb = new StringBuilder("{");
+			for (int i = 0; i < values.Length; i++) {
+				var key = defaultKey
+					? (i + 1).ToString(CultureInfo.InvariantCulture)
+					: FormatValue(keys[i]);
+				var text = FormatValue(values[i]);
+				// A nil or NaN key would make the whole table fail to evaluate. Keys are always
+				// explicit, so a skipped entry does not shift the ones after it.
+				if (key == null || key == NanText || text == null) {
+					continue;
+				}
+				if (sb.Length > 1) {
+					sb.Append(", ");
+				}
+				sb.Append('[').Append(key).Append("] = ").Append(text);
+			}
+			return sb.Append('}').ToString();
+		}
+
+		static string FormatNumber(double number) {
+			if (double.IsNaN(number)) {
+				return NanText;
+			}
+			if (double.IsInfinity(number)) {
+				return number > 0 ? "(1/0)" : "(-1/0)";
+			}
+			// The invariant culture keeps the decimal point a point on every system.
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		static string FormatString(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			var sb = new StringBuilder("\"");
+			foreach (char c in text) {
+				if (c == '"' || c == '\\') {
+					sb.Append('\\').Append(c);
+				}
+				else if (c < ' ' || c == (char)127) {
+					// Always three digits, so that a digit after it is not read as part of the code.
+					sb.Append('\\').Append(((int)c).ToString("D3", CultureInfo.InvariantCulture));
+				}
+				else {
+					sb.Append(c);
+				}
+			}
+			return sb.Append('"').ToString();
+		}
 	}
 }
